The first-scene tests cover only the happy paths. The consent panel is checked for acceptance within one run and for the hidden channel. Nothing checks that acceptance saved in an earlier session hides the panel on a fresh start. Nothing checks that refusing quits without saving acceptance, so the panel asks again. The menu tests confirm that the right things happen on a tap, but not that the other buttons, the SDK flags and the scene stay untouched. The suite should pin both sides: what each tap does and what it must leave alone.

The consent tests choose a channel with Sdk, add a TiaoKuan through the Consent helper, and read activeSelf after Load and one Host.Step. The first test accepts with TongYi, checks that "tongyi" holds 1, and then adds a second panel that hides itself after a step. That proves the panel reads the key when it starts. It only proves this for a key written earlier in the same test, though. The real reason for the key is the next launch, when the panel is created with the key already present and acceptance never happens in that run.

So the first new case seeds PlayerPrefs.SetInt("tongyi", 1) before Consent runs, under the "VIVO" channel where the panel normally shows. With the key seeded, the panel should come up hidden and the key should still read 1. Today this case has no test at all. A panel that only hid itself in response to TongYi, and ignored a stored key on start, would still pass the current first test if that test did not also add the second panel. The seeded case covers the start path directly.

The refusal path is the second gap. BuTongYi is only called in the "XIAOMI" test, where the panel is already hidden, and the only check is Host.QuitRequested. Nothing asserts that refusing leaves acceptance unstored. If BuTongYi wrote the key by mistake, the player would never see the terms again after a refusal. So I add a "VIVO" case. The panel shows, QuitRequested starts false and turns true after BuTongYi, and PlayerPrefs.GetInt("tongyi") reads 0. A second panel added and stepped afterwards is active again. That second panel mirrors the one in the first test, but with the opposite expectation, so the two tests together pin the key's effect from both sides.

I also sharpen the existing consent tests a little. In the first test I assert that "tongyi" reads 0 while the panel is showing and before TongYi is called. Without that, the later check of 1 could be satisfied by a panel that writes the key on load. In the "XIAOMI" test I add the same check of 0 after BuTongYi, so the refusal rule holds on the hidden channel too. GetInt with no default returns 0 for a missing key, so 0 is the right value for "not accepted" whether the key is absent or explicitly zero.

On the menu side, Menu wires Play, Facebook and Rate colliders, one animation per button, a shared AudioSound and an inactive LevelLoadingIndicator. Only Play's animation gets 0.5, and the Play test depends on that for the scene change at 0.5 s. The Play test checks what the tap turns on, but not the state before it. It asserts that isStartBanner and isCanShowSplash are true afterwards. If Sdk() already left them true, the test would prove nothing about the tap. So before Tap I assert that the indicator is inactive and that neither flag is set. That makes the existing true checks meaningful.

After the Play tap I also assert that FacebookButtAnim and RateButtAnim are not playing. A menu that played every button animation on any tap would pass the Play test today. The Facebook test already guards against part of this, because it checks that Rate is idle after a Facebook tap. The guard just is not symmetric.

For the Facebook test I widen the idle check. The old line asserted that RateButtAnim is not playing. The new one asserts that neither RateButtAnim nor PlayButtAnimation is playing, which is strictly stronger. The old test checked the loading indicator only at the very end, after Rate. I add a check right after the Facebook tap, so each button is tested on its own and a Rate-side hide cannot mask a Facebook-side show.

The Facebook test never called Scenes, so it could not say anything about the scene. I add Scenes("MainMenu") at the start, the same way the Play test sets up. After both taps I let Seconds(1f) pass and assert that the active scene name is still "MainMenu". One second is well past the 0.5 s at which the Play path changes scene. So if a Facebook or Rate tap wrongly started the same load, the scene would have changed by then. Under the current test this mistake goes unnoticed. Under the new one, the name would no longer be "MainMenu" and the assertion would fail.

I also add a separate Rate-only case. In the combined test, Rate is tapped after Facebook, so Facebook's sound and animation may still be running and blur what Rate alone starts. The new test calls Scenes("MainMenu") and Sdk(), builds the menu, and taps only Rate. It then asserts that the sound and RateButtAnim play, that Facebook and Play stay idle, and that neither SDK flag was set. After Seconds(1f) it asserts that the indicator is still off and the scene is still "MainMenu". The SDK check matters because the banner and splash flags belong to the Play path. A Rate tap that flipped them would request ads in the menu.

I considered driving more edge cases through taps between the buttons, to check that empty space does nothing. The helpers here only tap a given collider, though, so that would mean new plumbing in Stage that this file should not define. I also decided against asserting what Facebook or Rate open externally, such as checking Host.OpenedUrls after those taps. The current tests never tie those buttons to URLs, and I would be guessing at behaviour. The same goes for double taps on Play during its animation. The file gives no hint whether a second tap is ignored, so I leave it.

Two worked examples show the difference. In the "VIVO" case with "tongyi" set to 1 before Consent, today no test runs, so a panel that ignores a stored key goes unnoticed. The new case expects activeSelf to be false after the first step. In the refusal case, calling BuTongYi under "VIVO" now must leave GetInt("tongyi") at 0 and QuitRequested true, and a fresh panel stepped afterwards must be active. A panel that stored 1 on refusal would fail at the 0 check.

On the menu, a Rate tap followed by one second must leave the scene name "MainMenu" and the indicator inactive. The Play tap keeps its existing timeline: still "MainMenu" at 0.4 s, build index 31 at 0.5 s. It now also starts from an inactive indicator and cleared SDK flags, with Facebook and Rate idle after the tap.

Finally, the header comment promises only that a second panel after acceptance starts hidden, and it lists what the menu taps cause. I extend it to mention the earlier-session case, that refusal quits and leaves the key unset, and that the menu tests also check what a tap must not touch. I also update the comments inside the Play and Facebook tests so they describe the new before-and-after checks and the scene staying on the menu. No existing assertion is dropped or weakened. Each one either stays or becomes a stricter combined form.

@@ -2,10 +2,12 @@
  * Covers the first scene's consent panel TiaoKuan and the MainMenu6 buttons. The consent tests
  * choose the SDK channel with Sdk, add the panel, and let Load and one Host.Step run before
  * reading its visibility. The panel's accepted choice is kept in PlayerPrefs under "tongyi", which
- * is why a second panel added after acceptance starts hidden. The menu tests wire MainMenu6 to
+ * is why a second panel added after acceptance, or a first panel when the key was stored in an
+ * earlier session, starts hidden. Refusing quits and leaves the key unset, so the next panel shows
+ * again. The menu tests wire MainMenu6 to
  * three button colliders, a shared sound, one animation per button and an inactive loading
  * indicator. They then tap the colliders and check which sounds, animations and scene changes
- * follow.
+ * follow, and that the other buttons, the SDK flags and the scene stay untouched.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,7 @@
         Sdk("VIVO");
         TiaoKuan panel = Consent();
         Assert.True(panel.gameObject.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("tongyi"));
 
         // TongYi hides the panel immediately and stores 1 under "tongyi". The second panel needs
         // only a step, without another Load, to read that key and hide itself.
@@ -41,6 +44,36 @@
         TiaoKuan next = Add<TiaoKuan>("TiaoKuan again");
         Host.Step();
         Assert.False(next.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ConsentStartsHiddenWhenAcceptedInAnEarlierSession()
+    {
+        Sdk("VIVO");
+        // The key is already stored before the panel loads, as on a later launch, so the panel
+        // hides itself on its first step without TongYi being called.
+        PlayerPrefs.SetInt("tongyi", 1);
+        TiaoKuan panel = Consent();
+        Assert.False(panel.gameObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("tongyi"));
+    }
+
+    [Fact]
+    public void RefusingConsentQuitsAndAsksAgainOnTheNextStart()
+    {
+        Sdk("VIVO");
+        TiaoKuan panel = Consent();
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.False(Host.QuitRequested);
+
+        // BuTongYi requests a quit but stores no acceptance, so a later panel shows again.
+        panel.BuTongYi();
+        Assert.True(Host.QuitRequested);
+        Assert.Equal(0, PlayerPrefs.GetInt("tongyi"));
+
+        TiaoKuan next = Add<TiaoKuan>("TiaoKuan again");
+        Host.Step();
+        Assert.True(next.gameObject.activeSelf);
     }
 
     [Fact]
@@ -60,6 +93,7 @@
         Assert.False(Host.QuitRequested);
         panel.BuTongYi();
         Assert.True(Host.QuitRequested);
+        Assert.Equal(0, PlayerPrefs.GetInt("tongyi"));
     }
 
     MainMenu6 Menu()
@@ -89,13 +123,17 @@
         SDKManager sdk = Sdk();
         MainMenu6 menu = Menu();
 
-        // The tap shows the loading indicator, sets the SDK's banner and splash flags, and starts
-        // both the sound and the Play animation. The scene is still "MainMenu" at 0.4 s, and the
-        // test expects build index 31 once 0.5 s has passed.
+        // Before the tap the indicator is off and neither SDK flag is set. The tap shows the
+        // loading indicator, sets the SDK's banner and splash flags, and starts both the sound and
+        // the Play animation while Facebook and Rate stay idle. The scene is still "MainMenu" at
+        // 0.4 s, and the test expects build index 31 once 0.5 s has passed.
+        Assert.False(menu.LevelLoadingIndicator.activeSelf);
+        Assert.False(sdk.isStartBanner || sdk.isCanShowSplash);
         Tap(menu.PlayButtColl);
         Assert.True(menu.LevelLoadingIndicator.activeSelf);
         Assert.True(sdk.isStartBanner && sdk.isCanShowSplash);
         Assert.True(menu.AudioSound.isPlaying && menu.PlayButtAnimation.isPlaying);
+        Assert.False(menu.FacebookButtAnim.isPlaying || menu.RateButtAnim.isPlaying);
 
         Seconds(0.4f);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
@@ -106,14 +144,36 @@
     [Fact]
     public void FacebookAndRatePlayTheSoundAndTheirOwnAnimation()
     {
+        Scenes("MainMenu");
         MainMenu6 menu = Menu();
         // Each of these taps plays the shared sound and only its own animation. Neither of them
-        // shows the loading indicator.
+        // shows the loading indicator, and a second later the menu scene is still active.
         Tap(menu.FacebookButtColl);
         Assert.True(menu.AudioSound.isPlaying && menu.FacebookButtAnim.isPlaying);
-        Assert.False(menu.RateButtAnim.isPlaying);
+        Assert.False(menu.RateButtAnim.isPlaying || menu.PlayButtAnimation.isPlaying);
+        Assert.False(menu.LevelLoadingIndicator.activeSelf);
         Tap(menu.RateButtColl);
         Assert.True(menu.RateButtAnim.isPlaying);
         Assert.False(menu.LevelLoadingIndicator.activeSelf);
+        Seconds(1f);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void RateAloneLeavesTheOtherButtonsAndTheSdkUntouchedAndStaysOnTheMenu()
+    {
+        Scenes("MainMenu");
+        SDKManager sdk = Sdk();
+        MainMenu6 menu = Menu();
+        // Rate is the only tap, so nothing left over from another button can mask what it starts.
+        // The banner and splash flags belong to Play and must stay unset here.
+        Tap(menu.RateButtColl);
+        Assert.True(menu.AudioSound.isPlaying && menu.RateButtAnim.isPlaying);
+        Assert.False(menu.FacebookButtAnim.isPlaying || menu.PlayButtAnimation.isPlaying);
+        Assert.False(sdk.isStartBanner || sdk.isCanShowSplash);
+
+        Seconds(1f);
+        Assert.False(menu.LevelLoadingIndicator.activeSelf);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
 }
